The import dialog's count label only ever shows how many rosters were loaded. Untick two of five entries, or clear the select-all box, and it still reads "5". The user cannot see how many people will actually be imported when pressing OK without counting the ticks by hand, which is tedious for long lists. The label should show the ticked entries against all entries, such as "3/5". It should update right away when a row is ticked or unticked, when the select-all box is used, and when a row is deleted from the grid.

Today `RefreshRosterListView` sets `lblCount` once, from `iCount`, the length of the input `ArrayList`. It passes that number as the single argument of the `Label_Total` message. Nothing touches the label afterwards. The select-all handler rewrites `IsChecked` on every row without refreshing it, and a click in the tick column is not observed at all. The OK handler, however, returns only the rows matching `IsChecked=1`. So the one figure on screen and the number of rosters returned can drift apart as soon as the user does anything.

I want a single place that works out the figure and writes the label, called from every spot where the ticked set or the row set changes. That place is a small `UpdateCountLabel` method. It walks `dtMember.Rows`, skips rows whose `RowState` is `Deleted`, and counts the rest. It also counts those whose `IsChecked` value is a true `bool`. It then formats "ticked/total" into the existing `Label_Total` message, so no new message key is needed and the surrounding wording stays as translated.

I count by reading `dr["IsChecked"]` instead of reusing the OK handler's `Select("IsChecked=1")` for a reason. While a grid row is being edited, the bound `DataRowView` holds the new value as a proposed version until the row is left. `Select` works from the current version, so it would lag one click behind. The indexer returns the proposed value during an edit, so it sees the tick at once. The OK handler calls `AcceptChanges` before its `Select`, which ends any pending edit, so at OK time both ways agree. Deleted rows have to be skipped explicitly, because reading a column of a deleted row throws. The grid does not disable user deletion, so that can happen.

A checkbox cell in a `DataGridView` does not commit its value on click. It stays dirty until the cell loses focus, so a handler on the value alone would fire late. I handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when the dirty cell belongs to `isCheckedDataGridViewCheckBoxColumn`. Edits in the name column keep their normal commit behaviour. Then `CellValueChanged`, filtered to that column and to `RowIndex >= 0`, triggers the recount. For deletions I hook `UserDeletedRow`, which fires after the bound row has been removed. The three handlers are wired in the constructor right after `InitializeComponent`, so the designer block stays untouched. Each handler follows the file's habit of wrapping its body in try/catch with `Utils.ShowError`.

Another option is to listen to `dtMember.ColumnChanged`. It would also catch the select-all loop, but it fires once per row there, and each call would recount the whole table. Instead I leave the table events alone and add one explicit `UpdateCountLabel` call after `EndLoadData` in the select-all handler. Data-bound rewrites there do not raise `CellValueChanged`, so this explicit call is needed anyway.

In `RefreshRosterListView` the old assignment is replaced by the call. Its comment claimed the figure ignores later ticks, which becomes false, so I rewrite it. Right after loading, every row is added with `true`, so the label shows the full count on both sides. With an empty input it shows "0/0" where it used to show "0". With a duplicate email, `EndLoadData` throws before the label is reached, just as before.

As examples, take five loaded rosters. Today the label reads the message with "5", and it still reads "5" after two are unticked. Under the new code it starts with "5/5", becomes "3/5" after the two unticks, "0/5" after the select-all box is cleared, and "5/5" again after it is ticked. If the user then deletes one row it reads "4/4". That matches the four rosters OK would return, since `AcceptChanges` drops the deleted row. The public `ShowImportList` and `ShowImportListWithDistribution` methods and their results do not change. Only the label text differs.

A test should load a few rosters and toggle one tick through the grid. It should check that the label changes before focus leaves the cell. After clearing and re-ticking select-all, it should check that the ticked figure equals the number of rosters returned by OK. After deleting a row, it should check that both figures drop and that no exception is shown.

@@ -80,6 +80,10 @@
         public frmListImportRoster()
         {
             InitializeComponent();
+            // Keeps the count label in step with the ticks and with rows deleted in the grid.
+            dataGridViewXMember.CurrentCellDirtyStateChanged += new EventHandler(dataGridViewXMember_CurrentCellDirtyStateChanged);
+            dataGridViewXMember.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewXMember_CellValueChanged);
+            dataGridViewXMember.UserDeletedRow += new DataGridViewRowEventHandler(dataGridViewXMember_UserDeletedRow);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -264,8 +268,8 @@
             dtMember.EndLoadData();
             // Marks the loaded rows as unchanged, so only later edits count as changes.
             dtMember.AcceptChanges();
-            // The total reflects the input count: five rosters give "5", whatever is ticked later.
-            lblCount.Text = Utils.GetMessageFomatted("Label_Total", new string[] { iCount.ToString() });
+            // Every row starts ticked, so five rosters give "5/5"; later ticks update the label.
+            UpdateCountLabel();
         }
 
         private void btnNewDistribution_Click(object sender, EventArgs e)
@@ -321,6 +325,7 @@
                     dr["IsChecked"] = blnChecked;
                 }
                 dtMember.EndLoadData();
+                UpdateCountLabel();
                 dataGridViewXMember.Focus();
             }
             catch (Exception ex)
@@ -329,6 +334,71 @@
             }
         }
 
+
+        private void dataGridViewXMember_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tick is committed at once instead of when the cell loses focus.
+                if (dataGridViewXMember.IsCurrentCellDirty &&
+                    dataGridViewXMember.CurrentCell.OwningColumn == isCheckedDataGridViewCheckBoxColumn)
+                {
+                    dataGridViewXMember.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowError(ex);
+            }
+        }
+
+        private void dataGridViewXMember_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == isCheckedDataGridViewCheckBoxColumn.Index)
+                {
+                    UpdateCountLabel();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowError(ex);
+            }
+        }
+
+        private void dataGridViewXMember_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            try
+            {
+                UpdateCountLabel();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowError(ex);
+            }
+        }
+
+        private void UpdateCountLabel()
+        {
+            // Shows ticked rows against all remaining rows, e.g. "3/5". The indexer also sees a
+            // value still being edited in the grid; deleted rows are skipped, as OK drops them.
+            int iChecked = 0;
+            int iTotal = 0;
+            foreach (DataRow dr in dtMember.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                iTotal++;
+                if (dr["IsChecked"] is bool && (bool)dr["IsChecked"])
+                {
+                    iChecked++;
+                }
+            }
+            lblCount.Text = Utils.GetMessageFomatted("Label_Total", new string[] { iChecked.ToString() + "/" + iTotal.ToString() });
+        }
 
         #region Components
 
